If the PDF or debug directory cannot be created while the module starts, for example because the configured PDF share is unreachable, the company records are never loaded and the module appears to have no companies. A path problem should not cost the company data, and no path should be handed out for a directory that could not be created.

The constructor runs LoadPdfPath and LoadZugangsdaten inside one try block. LoadPdfPath calls Directory.CreateDirectory for the INKASSO folder and for the ERR folder. If either call throws, control jumps straight to the catch and LoadZugangsdaten never runs. The catch then clears listezugangsdaten, firmen stays null, GetFirmenliste returns an empty list and GetFirma returns null. The company records have nothing to do with the file system, yet a missing share or a permissions problem makes the whole module look empty.

A second weakness sits inside LoadPdfPath. It assigns pdfPath and debugPath before it creates the directories. When creation fails, the field still holds a path that does not exist. For debugPath this is worse than null. The DebugPath getter only uses its C:\Temp fallback when debugPath is null, so a cached path that does not exist skips the fallback.

I am splitting the constructor into two independent try blocks, so a path failure cannot stop the company records from loading. The catch around LoadZugangsdaten keeps its current behaviour, so a record load error still leaves the dictionary empty. Inside LoadPdfPath, each path is built in a local and stored in its field only after its directory exists or has been created. If INKASSO fails, pdfPath stays null, just as it does for a configuration without IPdfConfiguration. If only ERR fails, pdfPath is already set and debugPath stays null, so the getter later retries and falls back to C:\Temp. I considered catching inside LoadPdfPath instead, but a swallowed failure at the constructor level matches the existing style, and the catch comment can state the outcome.

Example: PdfPfad points to an unreachable share. Today CreateDirectory throws, pdfPath holds the unreachable path and the company list is empty. Afterwards the companies load normally, PdfPath returns null and DebugPath, once SetDebug(true) is called, resolves lazily. When both directories can be created, nothing changes. A test should make the PDF directory uncreatable and check that GetFirmenliste still returns the stored companies and that PdfPath is null.

@@ -31,12 +31,20 @@
         try
         {
             LoadPdfPath();
+        }
+        catch (Exception)
+        {
+            // A directory that cannot be created leaves its path null; the company records are
+            // loaded regardless, and DebugPath resolves its own fallback later.
+        }
+        try
+        {
             LoadZugangsdaten();
         }
         catch (Exception)
         {
-            // Any load error leaves the company list empty instead of failing construction;
-            // GetFirma then returns null because the record list may still be null.
+            // A load error of the company records leaves the company list empty instead of failing
+            // construction; GetFirma then returns null because the record list may still be null.
             listezugangsdaten.Clear();
         }
     }
@@ -162,16 +170,19 @@
             // debugPath stay null; RemoveRechnungenOhnePdf then discards every invoice.
             return;
         }
-        pdfPath = Path.Combine(((IPdfConfiguration)Controller.DevInfo.Config).PdfPfad, "INKASSO");
-        if (!Directory.Exists(pdfPath))
+        // Each field is set only once its directory exists, so a failed creation leaves it null.
+        string path = Path.Combine(((IPdfConfiguration)Controller.DevInfo.Config).PdfPfad, "INKASSO");
+        if (!Directory.Exists(path))
         {
-            Directory.CreateDirectory(pdfPath);
+            Directory.CreateDirectory(path);
         }
+        pdfPath = path;
 
-        debugPath = Path.Combine(Controller.DevInfo.Config.DataPath, "ERR");
-        if (!Directory.Exists(debugPath))
+        string errPath = Path.Combine(Controller.DevInfo.Config.DataPath, "ERR");
+        if (!Directory.Exists(errPath))
         {
-            Directory.CreateDirectory(debugPath);
+            Directory.CreateDirectory(errPath);
         }
+        debugPath = errPath;
     }
 }
